In the regular-expression configuration dialog, the window itself offers no keyboard way to go from one field row to the next. Someone filling in expressions for many fields has to leave the editor they are typing in and pick each following row by hand, which is slow and awkward without a mouse. While focus is inside the grid, Ctrl+PageDown should go to the next field and Ctrl+PageUp to the previous one. The row arrived at should be selected, in view and ready for typing. Stop at either end, and never leave a row whose pending edit cannot be accepted.

Today the window's part in row handling is purely reactive. The selection handler marks whatever ExtractorDataGrid.SelectedItem holds once the selection has already changed, and the constructor does no more than check and store the view model, set the DataContext and call InitializeComponent. Nothing in this class initiates a move. A user whose caret sits in an editor inside a row therefore depends on the grid's built-in behaviour, and an editor probably keeps the arrow and paging keys for its own caret.

The need is a deliberate "next field" gesture that works from inside an editor. That is why I listen to the preview event: it tunnels down from the grid before the focused control sees the key, whereas a plain key-down handler or an input binding runs on the way back up, when a text box may already have consumed it. I attach it in the constructor right after InitializeComponent, because ExtractorDataGrid only exists from that point on. Attaching to the grid rather than the whole window keeps the shortcut away from any other control in the dialog.

I want the move to go through the grid's own selection instead of flipping IsSelected on the view models. The present handler already turns a selection change into the right flags, so setting SelectedItem is enough and there is still only one place that writes IsSelected. Writing the flags directly would let the grid's highlight and the rows' flags drift apart.

Take a grid of five rows with index 1 selected. Under the present lines Ctrl+PageDown reaches no code of this class, so any effect is whatever the grid or the editor makes of it. Under the new lines the step is 1, the target index is 2, that row becomes SelectedItem and the handler marks it. With index 4 selected the target would be 5, which is not below the count of 5, so the method returns and the user stays put. I prefer stopping to wrapping around, since a silent jump from the last field to the first is easy to miss while typing.

No selection needs its own rule, because SelectedIndex is then -1. Adding the step would give 0 going down, which is fine, but -2 going up, which would do nothing. So going down starts at the first row and going up starts at the last, index 4 in the same example. An empty grid yields 0 or -1, and both fail the bounds check before Items is indexed.

A half-finished edit is the delicate part. I commit the row first and give up the move if the grid refuses, so a rejected value stays in front of the user. The target item is read before that commit and selected as an object rather than by index, because committing could reorder a sorted view. Afterwards the row is scrolled into view and layout is updated, since with row virtualization a distant row may have no container yet; only then can focus go to its first focusable element. If there is still no container, the selection has moved and focus simply stays where it was.

Both chords are marked as handled even at the ends, so the grid or an editor never also reacts to them. That is the one behaviour taken over from the controls inside the grid. The comparison with ModifierKeys.Control is exact, so Ctrl+Shift with the same keys, or the paging keys alone, pass through untouched. The designer that opens the dialog only calls Create and GetConfiguration, and neither changes. It still has to be checked that the grid selects whole rows, though the existing use of SelectedItem suggests it does.

A UI test should pin down the move from a middle row in both directions, the stop at the first and last row, the start with nothing selected, and the empty grid. It should also assert that exactly one row has IsSelected set after each move, that focus lies within the new row, and that a row with a refused edit remains selected.

@@ -4,12 +4,15 @@
  * taxonomy provider from the taxonomy path, and awaits the view model before constructing the
  * window around it. GetConfiguration passes through to that view model, so a save callback can
  * read the edits back through the window. The grid's selection handler keeps each row's IsSelected
- * flag in step with the single selected row.
+ * flag in step with the single selected row. Ctrl+PageDown and Ctrl+PageUp inside the grid go to
+ * the next and the previous row; they move the grid's selection, so the same handler updates the
+ * flags.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using UiPath.IntelligentOCR.Activities.Design.DocumentExtraction.ConfigureRegexes.ViewModels;
 using UiPath.IntelligentOCR.Activities.Utils;
 using UiPath.TorvaVio.TaxonomyManager.Storage.Local;
@@ -35,6 +38,8 @@
             // model from the start.
             DataContext = extractorViewModel;
             InitializeComponent();
+            // The preview event reaches the grid before the focused editor can use the key itself.
+            ExtractorDataGrid.PreviewKeyDown += ExtractorDataGrid_OnPreviewKeyDown;
         }
 
         internal static async Task<ConfigureExpressionsWindow> Create(Action onSaveCallback, string taxonomyPath,
@@ -68,5 +73,43 @@
             if (ExtractorDataGrid.SelectedItem is FieldRowViewModel selectedRow)
                 selectedRow.IsSelected = true;
         }
+
+        private void ExtractorDataGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.PageDown && e.Key != Key.PageUp))
+                return;
+
+            MoveSelection(e.Key == Key.PageDown ? 1 : -1);
+            // Handled even when there is no further row, so the key never has a second effect.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Selects the row that lies the given step away and puts the focus into it. Does nothing
+        /// at the ends of the grid or while a pending edit cannot be committed.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            var rowCount = ExtractorDataGrid.Items.Count;
+            var targetIndex = ExtractorDataGrid.SelectedIndex + step;
+            // Without a selection, going down starts at the first row and going up at the last.
+            if (ExtractorDataGrid.SelectedIndex < 0)
+                targetIndex = step > 0 ? 0 : rowCount - 1;
+
+            if (targetIndex < 0 || targetIndex >= rowCount)
+                return;
+
+            // Read before the commit, which may reorder a sorted view.
+            var target = ExtractorDataGrid.Items[targetIndex];
+            if (!ExtractorDataGrid.CommitEdit(DataGridEditingUnit.Row, true))
+                return;
+
+            ExtractorDataGrid.SelectedItem = target;
+            ExtractorDataGrid.ScrollIntoView(target);
+            // A virtualized row only has a container once it was scrolled into view and laid out.
+            ExtractorDataGrid.UpdateLayout();
+            if (ExtractorDataGrid.ItemContainerGenerator.ContainerFromItem(target) is FrameworkElement container)
+                container.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
     }
 }
